The voice level settings model always compares the current values with the config string it first loaded, even after a save has gone through. If a level goes from 2 to 3, is saved, and is then set back to 2, the next partial save leaves it out and the device stays at 3. Levels already saved are also written again every time. Callers need a way to tell the model that a save succeeded, so that later saves compare against what the device now holds. They also need to ask whether unsaved edits exist and to undo them. Callers that use none of this must get today's output.

The model decides what to write by comparing each tagged property with a value taken from _prevCfgStr. FormatParams fills srcParams from that string through GetSrcParamDict and, unless saveAllParams is set, appends an entry only when srcParams[key] does not equal the current value. The string is kept from the load, and the comment on _hasLoaded says later LoadParams calls return at once. So the comparison values are fixed for the life of the instance.

That is right for one save and wrong for the second. Once a string has been applied to the device, the device holds the new values while the model still measures against the old ones. Nothing in FormatParams can know about this, because it only returns text and never learns whether the text was delivered.

Take an instance loaded from "Level_ADAS = 1, Level_DSM=2". Setting Level_DSM to "3" makes FormatParams append "Level_DSM = 3,", which is correct. Suppose that reaches the device and the user then puts Level_DSM back to "2". Under the present lines srcParams["Level_DSM"] is "2", the current value is "2", and nothing is appended, so the device keeps 3 while the screen shows 2. With the save confirmed, the comparison value is "3", and the same step appends "Level_DSM = 2,".

The milder form of the fault is repetition. From the same start, after Level_DSM is saved as "3", changing Level_ADAS to "4" makes the present code append both "Level_ADAS = 4," and "Level_DSM = 3,", although the second is already on the device. After a confirmation only the Level_ADAS entry is appended. That matters less than a lost change, but it makes a partial save less partial with every round.

The obvious alternative is to let LoadParams run again after a save with a fresh string. I reject it because the early return on _hasLoaded is deliberate behaviour: a caller that passes a string twice today keeps its edited values, and dropping that return would silently overwrite them. Another option is to treat FormatParams itself as the save and move the comparison values there. That would be wrong whenever delivery fails, since the next call would then omit a change the device never received.

So the caller has to say when a save succeeded, and I add ConfirmSaved for that. It accepts the values that were in the string last returned, not the values the properties hold when it is called. The difference matters if writing to the device takes time: when Level_DSM is formatted as "3" and the user moves it to "4" before the confirmation arrives, the device has 3, and 4 must still count as unsaved. FormatParams therefore records every value it appends in _writtenValues, clearing the previous record first, and ConfirmSaved copies that record into _savedValues.

I keep GetSrcParamDict and the raw string as the starting point and lay the confirmed values over them in GetBaseline. Replacing the raw string with a rebuilt one would mean inventing a second writer for the loaded format, and swapping the helper for a parse of my own could change which keys are recognised. With _savedValues empty, the comparison values are exactly what the helper produces today, so an instance that never confirms anything gets the same output as before, with or without saveAllParams.

The confirmed values are held as object rather than string. A property can be set to null, and a confirmed null must compare equal to a null on the next pass, which calling Equals on the stored value could not do. The static object.Equals handles that, and for a non-null loaded string it gives the same answer as the present instance call. Storing the value as it was read also avoids deciding whether null and an empty string mean the same thing, which FormatParams does not settle today.

Two questions follow naturally once the model knows what the device holds: is anything unsaved, and can the edits be undone. HasUnsavedChanges and RevertChanges answer them from the same baseline, and IsChanged is shared with FormatParams so that the three cannot drift apart. RevertChanges goes through the property setters, which means change notification runs as it does for any other assignment. After the save in my example, editing Level_DSM to "4" and reverting gives "3", the confirmed value, not the "2" that was loaded.

I make the unsaved check a method rather than a public property. The class finds its settings by reflecting over its public properties, and a read-only one would join that set for no benefit. A page that wants to bind to it can call it when a level changes.

State before a completed load needs care. HasUnsavedChanges returns false and RevertChanges does nothing until _hasLoaded is true, because there is no agreed baseline to compare with. FormatParams gets no such guard, since its behaviour in that state is not part of this problem. When a load completes, both records are cleared, so a value recorded around an earlier load that did not finish cannot override the string that finally loads.

One limit remains and belongs in the method's comment. Only the string from the latest FormatParams call is remembered, so a caller that formats twice and confirms afterwards accepts the second string. Confirming before formatting again avoids this. If a save fails, the caller simply does not confirm, and the next FormatParams call appends the same differences again. Calling ConfirmSaved twice is harmless, because the record is emptied the first time.

Keys stay limited as they are now. An entry is appended only if its key is in the baseline, and confirmed values come only from entries that were appended, so a property missing from the loaded string is still never written, even with saveAllParams. The exact text of an entry is unchanged too. The comments that describe the comparison as being with the loaded value alone become false, so I bring them in line, including the summary at the top.

Tests should pin the sequence from 2 to 3, confirm, and back to 2, expecting the entry with 2 in the output, and the same sequence without the confirmation, expecting no entry for that level. They should also cover an edit made between formatting and confirming, which must remain unsaved, a revert before and after a confirmation, and a confirmation following a saveAllParams call, after which HasUnsavedChanges is false. Existing callers probably need one added call after a successful write to gain the fix, and that call site still has to be chosen with care so it runs only on success.

@@ -4,8 +4,9 @@
  * first: it keeps the raw string for later comparison, splits it into key=value pairs and copies
  * each value into the property of the same name, and it does this only on the first call that
  * completes. FormatParams then groups the properties by their ParamBlock attribute, compares each
- * with the value parsed again from the kept string, and writes a [block] header followed by the
- * entries to save.
+ * with its baseline, and writes a [block] header followed by the entries to save. The baseline is
+ * the value parsed again from the kept string, or the last value a caller reported as saved through
+ * ConfirmSaved. HasUnsavedChanges and RevertChanges work against the same baseline.
  */
 using MIVOMEX.ParamSet.CommonStructs;
 using MIVOMEX.ParamSet.Interface;
@@ -20,14 +21,22 @@
     {
         /// <summary>
         /// Set only after a load completes; once true, later LoadParams calls return at once, so an
-        /// instance reflects a single config string.
+        /// instance takes its values from a single config string.
         /// </summary>
         private bool _hasLoaded;
         /// <summary>
-        /// Raw string from the load; FormatParams parses it again to learn which keys existed and
+        /// Raw string from the load; GetBaseline parses it again to learn which keys existed and
         /// what their loaded values were.
         /// </summary>
         private string _prevCfgStr;
+        /// <summary>
+        /// Values contained in the string last returned by FormatParams, waiting for ConfirmSaved.
+        /// </summary>
+        private readonly Dictionary<string, object> _writtenValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Values confirmed as saved since the load; they take precedence over the loaded ones.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
 
         private string _level_ADAS;
         [ParamBlock("AlarmVoiceLevelPara")]
@@ -60,6 +69,11 @@
             get { return _level_BELT; }
             set { RaisePropertyChanged(() => Level_BELT, ref _level_BELT, value); }
         }
+
+        /// <summary>
+        /// Fills the properties from the device config string. Strings passed after a completed load
+        /// are ignored; use ConfirmSaved to tell the model that the device has taken new values.
+        /// </summary>
         public void LoadParams(string cfgStr)
         {
             if (_hasLoaded)
@@ -112,13 +126,19 @@
                 }
             });
 
+            // The loaded string is the baseline from here on; nothing recorded earlier applies.
+            _writtenValues.Clear();
+            _savedValues.Clear();
+
             _hasLoaded = true;
         }
 
         /// <summary>
         /// With saveAllParams every property found in the loaded string is written; otherwise only
-        /// those whose current value differs from the loaded one. Properties absent from the loaded
-        /// string are never written, even with saveAllParams.
+        /// those whose current value differs from the last confirmed one, or from the loaded one if
+        /// no save of it was confirmed. Properties absent from the loaded string are never written,
+        /// even with saveAllParams. The written values are remembered until ConfirmSaved accepts
+        /// them or the next call replaces them.
         /// </summary>
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
@@ -147,10 +167,10 @@
                 }
             });
 
-            var srcParams = new Dictionary<string, string>();
-
-            //获取原始配置值
-            GetSrcParamDict(_prevCfgStr, srcParams);
+            //获取比较基准值
+            var baseline = GetBaseline();
+
+            _writtenValues.Clear();
 
             //按组拼接对应的参数
             cache.ToList().ForEach(kv =>
@@ -160,22 +180,15 @@
                 kv.Value.ForEach(p =>
                 {
                     var key = p.Name;
-                    if (srcParams.ContainsKey(key))
+                    // Example: if Level_DSM was loaded as "2" and is now "3", this appends
+                    // "Level_DSM = 3,"; an unchanged value appends nothing. Once that save is
+                    // confirmed, setting Level_DSM back to "2" appends "Level_DSM = 2,".
+                    if (baseline.ContainsKey(key) && (saveAllParams || IsChanged(p, baseline)))
                     {
                         var val = GetObjectPropertyValue(this, p.Name);
-                        if (saveAllParams)
-                        {
-                            sb.Append($"{key} = {val},");
-                        }
-                        else
-                        {
-                            // Example: if Level_DSM was loaded as "2" and is now "3", this appends
-                            // "Level_DSM = 3,"; an unchanged value appends nothing.
-                            if (!srcParams[key].Equals(val))
-                            {
-                                sb.Append($"{key} = {val},");
-                            }
-                        }
+
+                        sb.Append($"{key} = {val},");
+                        _writtenValues[key] = val;
                     }
                 });
 
@@ -195,5 +208,71 @@
 
             return saveStr;
         }
+
+        /// <summary>
+        /// Call after the string last returned by FormatParams was saved successfully, and before
+        /// calling FormatParams again. The values in that string become the baseline; edits made
+        /// since it was built still count as unsaved.
+        /// </summary>
+        public void ConfirmSaved()
+        {
+            _writtenValues.ToList().ForEach(kv => _savedValues[kv.Key] = kv.Value);
+            _writtenValues.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether any setting differs from its baseline; always false before a completed load.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _hasLoaded && GetChangedProps(GetBaseline()).Any();
+        }
+
+        /// <summary>
+        /// Sets every changed setting back to its baseline; does nothing before a completed load.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasLoaded)
+            {
+                return;
+            }
+
+            var baseline = GetBaseline();
+
+            GetChangedProps(baseline).ForEach(p => p.SetValue(this, baseline[p.Name]));
+        }
+
+        /// <summary>
+        /// Builds the values to compare with: the loaded ones, overlaid with the confirmed ones.
+        /// </summary>
+        private Dictionary<string, object> GetBaseline()
+        {
+            var srcParams = new Dictionary<string, string>();
+
+            //获取原始配置值
+            GetSrcParamDict(_prevCfgStr, srcParams);
+
+            var baseline = srcParams.ToDictionary(kv => kv.Key, kv => (object)kv.Value);
+
+            //用已确认保存的值覆盖原始配置值
+            _savedValues.ToList().ForEach(kv => baseline[kv.Key] = kv.Value);
+
+            return baseline;
+        }
+
+        private List<System.Reflection.PropertyInfo> GetChangedProps(Dictionary<string, object> baseline)
+        {
+            return GetType().GetProperties()
+                .Where(p => p.IsDefined(typeof(ParamBlockAttribute), false) && IsChanged(p, baseline))
+                .ToList();
+        }
+
+        private bool IsChanged(System.Reflection.PropertyInfo p, Dictionary<string, object> baseline)
+        {
+            // The static Equals also copes with a confirmed value of null.
+            return baseline.ContainsKey(p.Name)
+                && !object.Equals(baseline[p.Name], GetObjectPropertyValue(this, p.Name));
+        }
     }
 }
